Every icon is drawn with the same fixed stroke width, so the line weight grows and shrinks with the icon's size. A 34 px icon looks much heavier than an 18 px one. Callers need a way to choose the stroke width per icon while keeping today's default look.

Draw always sets `_path.StrokeThickness = 1.7`. The path is laid out at 24 by 24 and the Viewbox scales it to the element's size, and the stroke is scaled along with it. At the default 20 px the line comes out about 1.42 px wide, as the constructor comment says. Callers size icons freely, though: the game table uses 26 and 34 and the route dialog uses 18. An 18 px icon gets 1.7 × 18 / 24 ≈ 1.28 px, while a 34 px icon gets 1.7 × 34 / 24 ≈ 2.41 px. Nothing lets a caller make a large icon lighter or a small one bolder.

I'll add a `StrokeThickness` dependency property on AppIcon with a default of 1.7, using `Update` as its changed callback like the other two properties. Draw will read it instead of the literal. The value stays in the path's 24-unit layout space rather than screen pixels, so it scales exactly like the geometry. Converting screen pixels back through the Viewbox scale would mean tracking the actual size on every layout pass. A dependency property rather than a plain field means it can be set from styles and bindings, and a change redraws through the existing callback. I'm not exposing the path itself, because Draw overwrites its stroke settings on every redraw anyway.

Invalid widths should fail when they are set, not draw oddly. A validate callback accepts only finite doubles greater than zero. Zero, negatives, NaN and infinities make SetValue throw the usual WPF ArgumentException. The default value passes validation, so nothing changes for existing icons. The constructor comment about 1.7 needs rewording so it describes the default and the unit. The header comment says Draw runs "on either property change", which stops being true once there are three properties.

For example, `new AppIcon { Kind = "scratch", Width = 34, Height = 34 }` draws a stroke of about 2.41 px now and after the change. Adding `StrokeThickness = 1.2` gives 1.2 × 34 / 24 = 1.7 px. A test should pin down three things: the default path stroke stays 1.7, setting 1.2 updates the path's StrokeThickness right away, and setting 0 or NaN throws.

@@ -2,9 +2,9 @@
  * Draws a named line icon as a stroked, unfilled Path scaled inside a 20 px Viewbox. Kind selects
  * the path markup from a fixed table, and unknown names fall back to the film shape. Unless
  * Foreground is set on the element itself, the stroke takes a per-kind accent that depends on
- * light or dark appearance, or else the MutedText value from GameUi.Theme. Draw runs at
- * construction, on either property change, on load, and on every AppAppearance.Changed while
- * loaded.
+ * light or dark appearance, or else the MutedText value from GameUi.Theme. StrokeThickness sets
+ * the line width in the path's 24-unit layout space. Draw runs at construction, on any property
+ * change, on load, and on every AppAppearance.Changed while loaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -88,10 +88,18 @@
     };
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+    /// <summary>
+    /// Stroke width in the path's 24 by 24 layout units, so the Viewbox scales it with the
+    /// geometry. Only finite values greater than zero are accepted.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(AppIcon),
+            new PropertyMetadata(1.7, Update), value => value is double thickness && thickness > 0 && double.IsFinite(thickness));
+    public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
     public AppIcon()
     {
-        // The path is laid out at 24 by 24 and the Viewbox shrinks it to 20, so the 1.7 stroke
-        // appears about 1.42 px wide (1.7 × 20 / 24).
+        // The path is laid out at 24 by 24 and the Viewbox shrinks it to 20, so the default 1.7
+        // stroke appears about 1.42 px wide (1.7 × 20 / 24); StrokeThickness uses the 24-unit space.
         _path = new() { Stretch = Stretch.Uniform, Width = 24, Height = 24 };
         Width = 20; Height = 20; Child = _path;
         // The handler is attached only while loaded and removed on unload, so the static event
@@ -110,7 +118,7 @@
         // element. A Foreground from a style setter therefore doesn't count, and styled icons keep
         // their accent colour.
         _path.Fill = null; _path.Stroke = ReadLocalValue(ForegroundProperty) == DependencyProperty.UnsetValue ? ColorBrush(Kind) ?? GameUi.Theme("MutedText", "#A4BAC7") : Foreground;
-        _path.StrokeThickness = 1.7; _path.StrokeLineJoin = PenLineJoin.Round;
+        _path.StrokeThickness = StrokeThickness; _path.StrokeLineJoin = PenLineJoin.Round;
         _path.StrokeStartLineCap = _path.StrokeEndLineCap = PenLineCap.Round;
         _path.Data = Geometry.Parse(Icons.GetValueOrDefault(Kind, Icons["film"]));
     }
